Players who want silence for a while, from the music, the sound effects or both, have only the volume levels to work with. Setting a level to zero and saving it overwrites the level they had chosen, so they have to find it again by ear afterwards. Let music and effects each be switched off and on independently, with the chosen volume kept and still reported unchanged while the sound is off. The choice should survive a restart and take effect when settings are applied, like the others. Players with existing saved settings should hear no difference until they use it.

The settings object describes each sound channel with a single float. Applying the settings copies bgmVolume and effectVolume straight into the sound manager, so what the player hears and what the player has chosen are the same number. The only way to express silence is to make that number zero, and once zero is saved the earlier level is gone. That is the gap: there is no way to say "off for now, but remember 0.6".

The cause is missing state rather than a faulty calculation. Two independent facts, how loud the channel should be and whether it should sound at all, are squeezed into one value. I want a second piece of state per channel, so I add two booleans, isBgmMute and isEffectMute, next to the volumes they belong to. The naming follows isGetPush, the flag that already sits among these properties.

One alternative is to keep a single volume and stash the old level in a "previous volume" field when the player mutes. That needs code that swaps values at the right moment, and it goes wrong if mute is triggered twice in a row, because the second time would stash zero. It also makes bgmVolume read as zero while muted. The settings screen fills its sliders from bgmVolume and effectVolume, so the slider would drop to the bottom, which is exactly the loss of information I want to avoid. With a separate flag the two volume properties never change meaning.

Another alternative is one master mute for all sound. It would be smaller, but the class treats music and effects as separate settings everywhere, and playing with effects on while listening to one's own music is an ordinary wish. Two flags cover that case, and a caller that wants everything silent can simply set both.

The flags have to take effect in ApplySetting, because that is where the values leave this object. Each assignment to the sound manager becomes a choice: zero if the channel is muted, the chosen volume otherwise. Take bgmVolume at 0.6 and effectVolume at 0.9. Today applying sends 0.6 and 0.9, with no way to silence the music short of changing the 0.6. With isBgmMute true, applying sends 0 and 0.9 while bgmVolume still reads 0.6. Clearing the flag and applying again sends 0.6 and 0.9, the same pair as at present.

Nothing happens at the moment the flag itself is set. That matches how this object works: the header comment says that changes take effect only after ApplySetting runs, and I would rather keep that one rule than have two properties that act immediately. A mute button therefore needs to set the flag and then apply, just as any other control here does. I also assume that the sound manager treats a volume of zero as silence; that is probably so, but it is worth a quick check in the running game.

Persistence follows the existing pattern. PlayerPrefs has no boolean type, and the push flag is already written as 1 or 0, so the two mute flags use the same encoding under keys of their own. I do not touch the existing keys or what they hold. In particular, I do not encode mute as a negative volume under the volume key, which would avoid new keys but would alter what saved data means and would leak odd numbers to anything that reads the volume.

Existing players matter most in the loading step. Their saved data has volumes but no mute keys, so both flags have to resolve to off. The loading code handles a missing key by setting a default, writing it and saving, and I do the same here with false and 0. For a player whose stored effectVolume is 0.9, loading gives isEffectMute false, and applying sends 0.9 exactly as it does now. On the reading side only 1 counts as muted; any other integer leaves the sound on, which is the safer failure because a player can hear that something is wrong.

The constructor needs the flags too. A bool property is false anyway, so the assignments are not strictly necessary, but the constructor spells out a starting value for the settings next to them and leaving these two out would look like an oversight. It also makes it plain that sound is on before anything has been loaded.

One edge case is a volume that is already zero. Unmuting a channel whose chosen level is 0 still sends 0, which is right, since the player asked for that level separately. Another is changing a volume while muted: the new level is stored and applying still sends 0 until the flag is cleared, at which point the new level is heard. I do not clear the flag automatically when a volume changes, because this object has no way to tell a deliberate slider move from a screen writing back the value it already had.

The header comment has to change along with the code. It lists the settings held, says that SaveSetting writes five values, and describes ApplySetting as handing over the current values. With two more settings the count becomes seven, and the last statement is no longer quite true for a muted channel, so the comment should say that such a channel is given zero instead of its volume.

A test should pin down three things. With no mute keys stored, loading leaves both flags false and applying passes the stored volumes through. With bgmVolume at 0.6 and the music muted, saving and loading again keeps both the 0.6 and the flag, and applying sends 0 for music while effects keep their own level. Then clearing the flag and applying sends 0.6 again. Running the same sequence with the channels swapped guards against crossing the two flags, the likeliest slip in code this symmetrical.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's settings for music and effect volume, quality level, camera view and push
- * notifications in one singleton. LoadSetting reads each value from PlayerPrefs; for any key not
- * yet stored it writes a default and saves it. SaveSetting writes all five values back and saves
- * once. ApplySetting hands the current values to the sound manager, the notification manager and
- * Unity's quality settings, so changes take effect only after it runs.
+ * Holds the player's settings for music and effect volume, music and effect mute, quality level,
+ * camera view and push notifications in one singleton. LoadSetting reads each value from
+ * PlayerPrefs; for any key not yet stored it writes a default and saves it. SaveSetting writes all
+ * seven values back and saves once. ApplySetting hands the current values to the sound manager, the
+ * notification manager and Unity's quality settings, so changes take effect only after it runs. A
+ * muted channel is handed a volume of 0 there, while its chosen volume stays stored here.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     public float bgmVolume { get; set; }
     public float effectVolume { get; set; }
+
+    /// <summary>
+    /// Silences the music when settings are applied. bgmVolume keeps the level the player chose.
+    /// </summary>
+    public bool isBgmMute { get; set; }
+
+    /// <summary>
+    /// Silences the effects when settings are applied. effectVolume keeps the level the player chose.
+    /// </summary>
+    public bool isEffectMute { get; set; }
+
     public int qualityLevel { get; set; }
     public int cameraView { get; set; }
     public bool isGetPush { get; set; }
@@ -24,6 +36,8 @@
     {
         bgmVolume = 1;
         effectVolume = 1;
+        isBgmMute = false;
+        isEffectMute = false;
         qualityLevel = 3;
         cameraView = 1;
         isGetPush = true;
@@ -51,6 +65,36 @@
         else
         {
             effectVolume = PlayerPrefs.GetFloat("effectVolume");
+        }
+
+        // The mute flags are stored as ints, like isGetPush. Only 1 reads as muted, and a missing
+        // key means the sound is on.
+        if (!PlayerPrefs.HasKey("isBgmMute"))
+        {
+            isBgmMute = false;
+            PlayerPrefs.SetInt("isBgmMute", 0);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("isBgmMute") == 1)
+                isBgmMute = true;
+            else
+                isBgmMute = false;
+        }
+
+        if (!PlayerPrefs.HasKey("isEffectMute"))
+        {
+            isEffectMute = false;
+            PlayerPrefs.SetInt("isEffectMute", 0);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("isEffectMute") == 1)
+                isEffectMute = true;
+            else
+                isEffectMute = false;
         }
 
         if (!PlayerPrefs.HasKey("qualityLevel"))
@@ -98,6 +142,14 @@
         PlayerPrefs.SetFloat("effectVolume", effectVolume);
         PlayerPrefs.SetInt("qualityLevel", qualityLevel);
         PlayerPrefs.SetInt("cameraView", cameraView);
+        if(isBgmMute)
+            PlayerPrefs.SetInt("isBgmMute", 1);
+        else
+            PlayerPrefs.SetInt("isBgmMute", 0);
+        if(isEffectMute)
+            PlayerPrefs.SetInt("isEffectMute", 1);
+        else
+            PlayerPrefs.SetInt("isEffectMute", 0);
         if(isGetPush)
             PlayerPrefs.SetInt("isGetPush", 1);
         else
@@ -107,8 +159,9 @@
 
     public void ApplySetting()
     {
-        Singleton<EtSoundMng>.Instance.bgmVolume = bgmVolume;
-        Singleton<EtSoundMng>.Instance.effectVolume = effectVolume;
+        // Only the value handed over is zeroed, so unmuting brings back the chosen volume.
+        Singleton<EtSoundMng>.Instance.bgmVolume = isBgmMute ? 0f : bgmVolume;
+        Singleton<EtSoundMng>.Instance.effectVolume = isEffectMute ? 0f : effectVolume;
 
         Singleton<NotificationMng>.Instance.SetPush(isGetPush);
 
